SunBeam builds its volley queue once and then trusts it. A ship that is knocked out, docks, or becomes concealed or hidden after being queued is still handed out as the target. In auto-resolve, every ship after the first is attacked without any check. Ships that are hidden at selection take up one of the NumShots slots and are then skipped when the shot comes, so the volley fires fewer shots than it should. Every shot in a volley should go only to ships that can still be hit, and a volley should end as soon as none remain.

The weapon works from a queue built once per volley. FindTarget returns the head of the queue whenever the queue is non-empty, and runs a new search only when it is empty. The search keeps the ships that pass `!target.OutOfAction && !target.Attached && !target.Concealed`, ranks them by construction cost plus a random amount, and enqueues up to numTargets of them. Fire then assumes the passed target is the queue head and dequeues the head unconditionally. It checks only `mTarget.OutOfAction || mTarget.Hidden` before shooting. In auto-resolve it loops over the rest of the queue with no check at all.

That gives three separate weaknesses, and they share one cause: the eligibility test is applied at different moments with different conditions.

First, selection and firing disagree about which ships count. Selection ignores Hidden, and firing ignores Attached and Concealed. Take NumShots 2 and three eligible ships whose randomised values come out at 900, 700 and 500, where the 900 ship is hidden but not concealed. The queue becomes [900, 700]. The first Fire dequeues the 900 ship, sees Hidden and returns without a shot. The volley then hits only the 700 ship, even though the 500 ship was available for the second slot. The opposite case also happens: a ship that becomes attached after queueing still receives a projectile, because Fire never looks at Attached.

Second, the queue goes stale between shots. The gap between shots is 0.2 seconds plus a random draw, so other weapons have time to finish off queued ships. When that happens, FindTarget still returns the dead head, and each dead entry costs one Fire call that only dequeues it. CanKeepFiring also keeps answering true while the only ships left are dead. Firing stays on until those entries are worked off one by one.

Third, the auto-resolve loop checks only the first target. Suppose the queue is [A, B, C] and B is already out of action. Today the loop calls AutoResolveProjectileAttack on A, dequeues B and attacks it even though it is out of action, then attacks C. The skip check in front of the loop covers A alone.

The fix is to have one test for "can still be hit" and apply it everywhere the queue is read. I'll add a private static predicate that rejects ships that are out of action or hidden, and also rejects them when they are attached or concealed. The queue holds MilitaryObject, while Attached and Concealed are only ever used on BShip in this class. So I reach those two through an `as BShip` cast instead of assuming MilitaryObject has them. That is probably where they live, and the cast keeps the check correct either way. Next to it goes a small instance method that dequeues ships from the head while the head fails the test. Dropping only from the head is enough, because every consumer reads only the head and prunes before it does so. An invalid ship in the middle of the queue gets dropped when it reaches the front.

FindTarget calls the pruning method before its early return. If a volley still has a valid head, that head is returned as before. If every remaining ship is gone, the queue drains and a fresh search runs straight away. Today the same fresh search only happens after Fire has dequeued each dead entry in turn, so the end result matches and just arrives sooner. The selection filter becomes the shared predicate. This adds Hidden to the selection test, which is the one visible change in what gets picked, and it is deliberate: a ship that Fire would refuse to shoot should not take a volley slot. In the 900/700/500 example the queue becomes [700, 500] and both shots land.

In Fire, I replace the "dequeue the head, then maybe skip" sequence. Fire now prunes, and if the queue is empty it calls StopFiring and returns false. Otherwise it dequeues the head and makes that the target, also assigning it to Target. The present skip path already returned false once nothing remained. What is new is that it now also ends the volley instead of leaving IsFiring set until the next check. The old comments about the head being assumed to match the passed target, and about the timer not being reset on a skip, are no longer true, so they go.

Fire now shoots at the head rather than at the passed target. That is safe because Update passes `targets.Peek()`, and FindTarget, whose result is what outside callers hand in, also returns the head. Today the two are the same object whenever the head is valid. When the head is invalid, the new code skips to the next valid ship within the same call and shoots it. The timer is then reset as for any other shot. Today the first call wastes itself on the dead head and the following Update shoots the next one. With [A, B, C] and A knocked out, the new Fire shoots B in the very call that would have only discarded A.

I considered pruning only in Update, just before it peeks. That would leave the auto-resolve loop and any external Fire caller unprotected. It would also do nothing for CanKeepFiring. Putting the pruning inside Fire, FindTarget and CanKeepFiring covers every path, and leaves Update as it is. Update's `targets.Count > 0` guard still prevents a call on an empty queue. If everything left is invalid, Fire itself prunes to empty and stops.

The auto-resolve loop prunes after each attack, before checking whether the queue is empty. With [A, B, C] and B out of action, the new loop attacks A, drops B, then dequeues and attacks C. If both B and C are gone, the loop ends after A. The StopFiring check after the branch then sees an empty queue as it already does. I'll reword the loop's comment to say that ships which can no longer be hit are passed over.

CanKeepFiring prunes before testing the count. A query method now changes state, but the only thing it removes is entries nothing can ever shoot. Without the pruning, the weapon would report that it can keep firing at a queue made only of dead ships. The class header comment also describes each shot as removing one target, which is no longer true, so it gets updated to describe the shared eligibility test and head pruning.

Some things stay as they are. The ranking arithmetic, the NumShots limit, the projectile path (5000 plus up to 1000 units along toSun), the appearance effect, the sound, and the 0.2-plus-random delay are all untouched. The `>= 0` timer gate at the top of Fire also stays. Target and IsFiring are still set at entry, so a call that arrives before the timer runs out behaves as before. MilitaryObject treats a SunBeam specially when no target is found, and that is unaffected, because FindTarget still returns null only when the search finds no eligible ship.

A test should pin down four cases. With NumShots 2 and a hidden top-value ship, two shots should go to the next two ships. With [A, B, C] and A knocked out before the first shot, the first Fire that passes the timer should launch at B and leave only C queued. In auto-resolve with B knocked out, AutoResolveProjectileAttack should be called for A and C only. When every queued ship is gone, Fire should return false and CanKeepFiring should return false with firing stopped.

@@ -1,9 +1,11 @@
 /*
  * Fires a volley of timed shots that arrive from a fixed far-off direction at the most valuable
  * enemy ships. FindTarget fills a queue with up to NumShots ships ranked by construction cost plus
- * a random amount, and Fire, Update and CanKeepFiring all share that queue. Update counts down the
- * shot timer and calls Fire on the queue head; each shot removes one target, launches a projectile
- * or resolves the hit directly, and stops firing once the queue is empty.
+ * a random amount, and Fire, Update and CanKeepFiring all share that queue. Only ships that are
+ * still in action, unattached, unconcealed and not hidden are queued, and every use of the queue
+ * first drops ships at its head that no longer pass that test. Update counts down the shot timer
+ * and calls Fire on the queue head; each shot removes and strikes the first still valid target,
+ * launching a projectile or resolving the hit directly, and stops firing once the queue is empty.
  */
 using System.Collections.Generic;
 
@@ -53,10 +55,42 @@
 		}
 
 		#region Instance Methods
+		/// <summary>
+		/// Whether a ship may be chosen for, or struck by, a volley shot. Ships that are out of
+		/// action, hidden, attached or concealed are passed over.
+		/// </summary>
+		private static bool IsValidTarget(MilitaryObject target)
+		{
+			if (target.OutOfAction || target.Hidden)
+				return false;
+
+			BShip ship = target as BShip;
+
+			if (ship != null && (ship.Attached || ship.Concealed))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops ships from the head of the queue until the head can still be hit or the queue
+		/// is empty.
+		/// </summary>
+		private void DropInvalidTargets()
+		{
+			while (targets.Count != 0 && !IsValidTarget(targets.Peek()))
+			{
+				targets.Dequeue();
+			}
+		}
+
 		public override BattleObject FindTarget()
 		{
 			// A volley in progress keeps its queued order, and no new search runs until the queue
-			// drains.
+			// drains. Ships at the head that can no longer be hit are dropped first, so a volley
+			// whose remaining ships are all gone makes way for a fresh search.
+			DropInvalidTargets();
+
 			if (targets.Count != 0)
 			{
 				return targets.Peek();
@@ -72,7 +106,8 @@
 
 			foreach (BShip target in team.Ships)
 			{
-				if (!target.OutOfAction && !target.Attached && !target.Concealed)
+				// The same test Fire applies, so no slot in the volley goes to a ship it would skip.
+				if (IsValidTarget(target))
 				{
 					int val = target.Type.ConstructionCost+(Battle.Current.GetRandomInt(1000)); //randomise it a bit for equal ships
 					// Insertion sort keeping best in descending order. With NumShots 2 and values
@@ -126,18 +161,21 @@
 			if (timeToNextShot >= 0)
 				return true;
 
-			// The head is taken to be the passed target, since Update passes Peek, and it is
-			// removed even when the shot is then skipped.
-			targets.Dequeue();
-            
-			MilitaryObject mTarget = target as MilitaryObject;
-
-			if (mTarget.OutOfAction || mTarget.Hidden)
-			{
-				// The timer is not reset here, so the next Update tries the following target at
-				// once; the result tells whether any targets remain.
-				return targets.Count > 0;
-			}
+			// Shots go to the queue head, which is what Update and FindTarget hand in. Ships that
+			// were knocked out, attached, concealed or hidden since the volley was picked are
+			// dropped first, so the shot goes straight to the next ship that can still be hit.
+			DropInvalidTargets();
+
+			if (targets.Count == 0)
+			{
+				// Nothing left to hit: end the volley so the next search can start a new one.
+				StopFiring();
+				return false;
+			}
+
+			MilitaryObject mTarget = targets.Dequeue();
+			target = mTarget;
+			Target = target;
 
 			ProjectileWeaponType projectileWeaponType = this.Type as ProjectileWeaponType;
 
@@ -165,10 +203,13 @@
 			}
 			else
 			{
-				// Auto-resolve spends the whole remaining queue in this one call.
+				// Auto-resolve spends the whole remaining queue in this one call, passing over
+				// ships that can no longer be hit.
 				do
 				{
 					AutoResolveProjectileAttack(this, projectileWeaponType, target);
+
+					DropInvalidTargets();
 
 					if (targets.Count == 0)
 						break;
@@ -191,7 +232,9 @@
 
 		protected override bool CanKeepFiring()
 		{
-			// Firing continues only while queued targets remain.
+			// Firing continues only while queued targets remain that can still be hit.
+			DropInvalidTargets();
+
 			if (targets.Count == 0)
 				return false;
 
